Important initialization is announced by an event that is triggered only once at startup. Code that starts listening after that moment is never told and can wait forever, so every such consumer has to combine a state check and a subscription correctly by itself. Consumers should be able to await important initialization safely at any time, before or after it has happened, without existing implementations of the interface having to change.

ImportantInitializationCompleted is documented as triggered once at startup. That suits a component which exists before startup reaches that point, but not one created later: its handler is attached to an event that has already had its only occurrence. The contract says nothing about this, and the safe pattern is easy to get wrong. Checking IsImportantInitializationCompleted and then subscribing leaves a small gap in which the event can be raised between the two steps, and the consumer then misses it just as a late subscriber does.

I want one awaitable that hides this pattern. Declaring another member on IResetManager is the obvious route, but ResetManager implements the interface, so a new abstract member would break it, along with any test double. A default interface member would avoid that, but it depends on runtime support in every target framework, which I would have to check first. An extension method needs only the flag and the event that the interface already offers, works for every implementation, and leaves the contract itself untouched. I also add a remark on the event, because that is where somebody about to subscribe too late will be looking.

The method returns a completed task when the flag is already set. Otherwise it subscribes and then reads the flag a second time, which closes the gap between the first check and the subscription. If the event and the second check both fire, the handler runs twice. That is harmless: removing a handler that is already gone does nothing, and TrySetResult ignores the second call. The handler detaches itself, so a finished wait leaves nothing hanging on a long-lived manager. I create the completion source with RunContinuationsAsynchronously so that awaiting code does not run inline inside the event raise and hold up startup or the remaining subscribers.

Take a consumer that arrives when IsImportantInitializationCompleted is already true. Today a handler it adds to the event is not called, since the single trigger has passed; with the new method it gets Task.CompletedTask and continues at once. Take another that arrives while the flag is false: it gets a pending task, which completes when the event is raised. If the flag turns true just after the first check and the event fires before the subscription, the second check completes the task.

The second check relies on the flag being set before the event is raised. ResetManager probably does it in that order, but this still has to be checked. Tests should pin down the already completed case, the pending case that finishes on the event, and a fake manager whose flag flips during subscription without raising anything. They should also confirm that no handler remains attached afterwards. I leave cancellation out: a consumer that gives up early can stop awaiting, at the cost of a handler that stays attached until the event comes.

@@ -37,6 +37,10 @@
     /// <summary>
     ///     Application has completed important initialization (triggered once at startup).
     /// </summary>
+    /// <remarks>
+    ///     Handlers added after the event was triggered are not called. Use
+    ///     <see cref="ResetManagerExtensions.WaitForImportantInitializationAsync" /> when that can happen.
+    /// </remarks>
     event EventHandler<EventArgs> ImportantInitializationCompleted;
 
     /// <summary>
@@ -108,3 +112,34 @@
     /// </summary>
     void ApplicationIsHidden();
 }
+
+/// <summary>
+///     Extensions for <see cref="IResetManager" />.
+/// </summary>
+public static class ResetManagerExtensions
+{
+    /// <summary>
+    ///     Wait for important initialization to complete. Completes immediately if that has already happened.
+    /// </summary>
+    /// <param name="resetManager">Reset manager.</param>
+    public static Task WaitForImportantInitializationAsync(this IResetManager resetManager)
+    {
+        if (resetManager.IsImportantInitializationCompleted)
+            return Task.CompletedTask;
+
+        var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        resetManager.ImportantInitializationCompleted += OnCompleted;
+
+        // The event may have been triggered between the check above and the subscription.
+        if (resetManager.IsImportantInitializationCompleted)
+            OnCompleted(resetManager, EventArgs.Empty);
+
+        return completion.Task;
+
+        void OnCompleted(object? sender, EventArgs e)
+        {
+            resetManager.ImportantInitializationCompleted -= OnCompleted;
+            completion.TrySetResult(true);
+        }
+    }
+}
